In the conversion wizard, a user can pick a conversion other than ACDB, leave both the SWP and codec conversions unselected on the Configure Versions page, and still press on. Nothing is converted, yet the summary reports success with an empty message. The wizard should refuse to continue, saying that a conversion must be selected, and the summary should never present such a run as successful.

When the Configure Versions page is left, its choices are copied into m_isConvertSWP, m_isConvertCodec and m_outputFileName, and validation then returns its result without asking whether those choices amount to any work. On the summary side, the comment above the assignment to m_isConversionSuccess admits the consequence: with neither step selected and a type other than ACDB, the status stays true and the message is empty. So the cause is an optimistic starting value that no step ever touches, combined with a page that lets an empty selection through. The user has no output file and is told the conversion worked.

The best moment to catch this is while the user can still correct it. ValidateCurrentPage already has a ref error string and a false return for refusing a page, so I use that route right after the flags are copied. The caller probably shows the text and leaves the page in place, as it would for any other page that fails validation. Reporting the problem only in the summary would be a poorer fix, because by then the user would have to start the wizard over just to tick a box.

I still want the summary to be honest on its own. The flags are copied in an inner block, so if that block is skipped they probably keep whatever they held before, and the new refusal is skipped with it. The status passed to UpdateSummary therefore becomes false, with a message saying nothing was converted, whenever no step is selected. Both places need the same question answered, so I put it in one small private method rather than writing the condition twice and risking that the two drift apart. The existing comment about the status staying true has to change too, since it stops being accurate.

Take a conversion type of SWP with both flags false. Today validation returns true, and the summary receives true and an empty string. With the change, validation returns false with a text asking for at least one conversion, and if the summary were reached anyway it would receive false and a non-empty message. With the same type and only m_isConvertCodec true, the question is answered yes, validation returns true as before, and the summary passes on the status and message of the codec step untouched.

An ACDB conversion must not be caught by this: there the type alone is enough to run a step, so both flags may rightly be false. That is the case most easily broken, and a test should pin it down beside the empty selection for SWP and for codec, and each flag set alone. Whether ConfigureVersionsPage already rejects an empty selection in some situations still has to be checked; if it does, its own message simply appears first and this one covers the rest.

@@ -237,11 +237,28 @@
                             m_isConvertSWP = configPage.IsConvertSWP;
                             m_isConvertCodec = configPage.IsConvertCodec;
                             m_outputFileName = configPage.OutputFileName;
+
+                            // With nothing selected the conversion would have no step to run, so
+                            // the user has to change the selection first.
+                            if (!IsAnyStepSelected())
+                            {
+                                error = "No conversion is selected.\r\nSelect at least one conversion to continue.";
+                                return false;
+                            }
                         }
                     }
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection leads to at least one conversion step.
+        /// An ACDB conversion is a step by itself and does not need the SWP or Codec flag.
+        /// </summary>
+        private bool IsAnyStepSelected()
+        {
+            return (m_convType == ConversionType_CW.ACDB) || m_isConvertSWP || m_isConvertCodec;
         }
 
         /// <summary>
@@ -321,8 +338,15 @@
                     retMsg = convertFileMsg;
                 }
 
-                // Holds the result of the last step that ran. When neither step is selected and
-                // the type is not CONVERT_ACDB, this stays true with an empty message.
+                // The status starts as true, so a run without any step must not pass for a
+                // success.
+                if (!IsAnyStepSelected())
+                {
+                    convertFileStatus = false;
+                    retMsg = "No conversion was selected, so the file was not converted.";
+                }
+
+                // Holds the result of the last step that ran, or false when none was selected.
                 m_isConversionSuccess = convertFileStatus;
                 summaryPage.UpdateSummary(m_isConversionSuccess, retMsg, m_acdbVersion);
             }
